The multi-label view can only be filled once. Title and Contents are read during construction, and the layout never looks at them again. Setting Title later changes the property but not the grey label. Contents cannot be replaced at all, and changing the list in place has no visible effect. To show different data, callers must throw the control away and build a new one.

The title should update when it is set. Callers should be able to assign a new contents list. There should also be a public RefreshContents() method that rebuilds the blue labels after the list has been changed in place. Tapping must keep working after any of these.

Today the constructor stores `_title` and `_contents` in fields and calls `InitView` once. `InitView` adds the grey `_lbTitle`, then walks `Contents` and adds one blue label per non-null item, each with its own tap recognizer. After that the layout keeps no link between its children and the two properties. The title setter only writes `_title`. `Contents` has only a getter. Nothing records which children are content labels, so there is no way to find and replace them later. The code says as much in its own comments: changes after construction do not reach the view.

Take `new MultiLabelLayout("Phones", new List<string> { "111", "222" })`. The children are the title "Phones", then "111" and "222". If the caller then sets `Title = "Mobile"`, the property returns "Mobile" but the label still reads "Phones". If the caller does `Contents.Add("333")`, the list holds three entries but only two blue labels exist. Assigning a new list to `Contents` does not compile. The only workaround is to remove the whole control from its parent and build another one. That loses any `OnClick` subscriptions the caller made.

My plan has three parts. First, the title setter pushes the value into `_lbTitle` as soon as that label exists. It goes through the `Title` getter, so a null title still shows as an empty string, as the existing comment promises. The `_lbTitle != null` check only matters for ordering: the constructor writes `_title` directly before `InitView` runs, so the setter never fires before the label is built. The guard keeps the setter safe if that changes.

Second, the content-label loop moves out of `InitView` into a public `RefreshContents()`. `InitView` then only builds the title and calls it. To make a rebuild possible, the layout keeps its own list of the labels it created, `_contentLabels`. `RefreshContents` first removes exactly those labels from `Children` and clears the list, then builds fresh labels from the current `Contents`. Removing by reference, rather than clearing `Children` or dropping everything after the title, leaves alone any child the caller may have added to the layout. Probably nobody does that today, but the class is a public `StackLayout`, so it is possible.

Third, `Contents` gets a setter that stores the new list and calls `RefreshContents`. The property keeps its name and type, so existing reads such as `Contents.Count` behave as before. Assigning null is fine: the getter already turns a null field into a fresh empty list, so the rebuild shows only the title, the same as constructing with null. Changing the list in place still does not trigger a rebuild by itself. That is why `RefreshContents` is public and why the task names it: callers who edit the list call it afterwards.

I considered making `Contents` an observable collection so that in-place changes refresh automatically. That changes the property's type, and any caller that assigns or stores it as a `List<string>` would break. A setter plus an explicit refresh keeps every current use compiling and behaving the same. Clearing and re-adding all children was the other obvious route. It would also rebuild the title for no reason and would wipe foreign children, so I am leaving the title label alone and only touching the labels the class owns.

Order matters in the rebuild. Content labels should sit right under the title even if something else was appended to the layout later. So instead of `Children.Add`, the new labels are inserted starting at the index just after `_lbTitle`, advancing one slot per label. During construction the title is the only child, so this gives the same result as the old `Add` calls. If outside code has removed the title, `IndexOf` gives -1 and the labels start at index 0. That still works and leaves nothing stranded.

The tap handlers need no change. Each recognizer closure captures its own label and reads `OnClick` when the tap happens. Labels that are removed simply go away together with their recognizers. New labels get fresh recognizers through the same `RegisterClickEvent`. Handlers subscribed before a refresh therefore keep firing for the new labels, with the new label as sender and its text as the argument. Null entries are still skipped, so the content labels can still be fewer than `Contents.Count`, and I keep that comment.

With the new lines, the same example behaves differently. Setting `Title = "Mobile"` changes the grey label to "Mobile". Assigning `Contents = new List<string> { "333" }` leaves the children as the title followed by one blue "333". Tapping it raises `OnClick` with that label and "333". After `Contents.Add("444")` followed by `RefreshContents()`, the children are the title, "333" and "444". `Title = null` shows an empty title label. Calling `RefreshContents()` twice in a row gives the same children as calling it once, because the first step always removes what the previous call created.

Two comments become false and have to be rewritten: the one in the constructor saying later changes do not alter the children, and the one on `Contents` saying there is no setter. Tests should check several things. A title set after construction reaches the label's text. Assigning a list replaces the blue labels and keeps them directly after the title. A null list leaves only the title. Null items are still skipped. A handler subscribed before the rebuild receives taps from the new labels. A child added by the caller survives a refresh.

@@ -12,22 +12,37 @@
     public class MultiLabelLayout : StackLayout
     {
         private Label _lbTitle;
+        // The content labels this layout created, so a refresh can remove exactly these.
+        private readonly List<Label> _contentLabels = new List<Label>();
 
         private string _title;        
         public string Title
         {
             // A null title reads as an empty string, so the title label is still added, with no
-            // text.
+            // text. Setting the title after construction updates the title label at once.
             get { return _title ?? string.Empty; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                if (_lbTitle != null)
+                {
+                    _lbTitle.Text = Title;
+                }
+            }
         }
 
         private List<string> _contents;
         public List<string> Contents
         {
-            // There is no setter; a null list from the constructor is replaced here with an empty
-            // one, and the view then shows only the title.
+            // A null list is replaced here with an empty one, and the view then shows only the
+            // title. Assigning a list rebuilds the content labels; after changing the list in
+            // place, call RefreshContents to show the change.
             get { return _contents ?? (_contents = new List<string>()); }
+            set
+            {
+                _contents = value;
+                RefreshContents();
+            }
         }
 
         public event EventHandler<string> OnClick;
@@ -36,8 +51,8 @@
         {
             _title = title;
             _contents = contents;
-            // Title and Contents are read only here, so changing them later does not alter the
-            // children already added.
+            // Setting Title or Contents later updates the children; in-place changes to the list
+            // need a call to RefreshContents.
             InitView();
         }
 
@@ -53,6 +68,19 @@
                 Margin = new Thickness(3, 3, 5, 0)
             };
             this.Children.Add(_lbTitle);
+            RefreshContents();
+        }
+
+        // Removes the content labels built earlier and builds new ones from the current
+        // Contents, placing them directly after the title label.
+        public void RefreshContents()
+        {
+            foreach (var label in _contentLabels)
+            {
+                this.Children.Remove(label);
+            }
+            _contentLabels.Clear();
+            var index = this.Children.IndexOf(_lbTitle) + 1;
             foreach (var item in Contents)
             {
                 // Null entries get no label, so there can be fewer content labels than
@@ -72,7 +100,8 @@
                     Margin = new Thickness(3, 3, 5, 0)
                 };
                 RegisterClickEvent(lbcontent);
-                this.Children.Add(lbcontent);
+                this.Children.Insert(index++, lbcontent);
+                _contentLabels.Add(lbcontent);
             }
         }
 
